Emitters other than Rain stop producing particles once the camera is more than 1000 units from the middle of the entity, however large the entity is. A wide or tall one therefore goes dead while the camera is beside it or even inside it, which looks broken in big level pieces. Particles should keep coming as long as the camera is within 1000 units of any part of the area the entity covers, with its rotation taken into account. Everything that emits today must still emit, distant entities must still stay quiet, and Rain must keep emitting always.

Think decides whether to emit with a single test: for any type but "Rain" it takes Vector2.Distance between Body.Position and game.Camera1.Position and returns early when that exceeds 1000. Body.Position is one point, so the entity's extent plays no part. Yet the constructor takes a width, a height and a rotation, and the header says that the size comes from editor data. Nothing there suggests that such an entity is always small enough to be treated as a dot.

An unrotated entity 3000 wide and 100 high, centred at the origin, shows the fault. Its right edge is at 1500. With the camera at (1400, 0) the view is inside the entity, but the distance to the centre is 1400, which is more than 1000, so Think returns and ParticleËmitter never runs. The larger the piece, the more of it lies in this dead zone, and those are the pieces a player spends the longest time next to.

The simplest remedy would be a larger limit, but that makes small, distant entities emit for nothing and still fails for anything bigger than the new number. Adding half of the longer side to the limit would be closer, but it treats a long, thin strip as a big circle: the one above would emit with the camera 2400 units straight overhead. What the check really wants to know is how far the camera is from the nearest point of the rectangle, so I compute that and keep 1000 as the limit, now named EmitRange.

For the exact distance I take the camera's offset from Body.Position and turn it back by Body.Rotation, which lines the rectangle's sides up with the axes. Along each axis, whatever exceeds half the width or half the height is the part lying outside, and anything less counts as zero. The length of those two parts is the distance. I read Body.Rotation rather than the rotation handed to the constructor, because the present check already trusts the body for the position and both should come from the same place. This assumes that the rectangle is centred on the body's position, which is probably how the entity is built, but it is worth checking against a wide brush in the editor.

Think runs for every entity, so I don't want a sine and a cosine each time when a cheaper answer will do. Two tests come first. If the centre is within EmitRange, the answer is yes, because the centre is itself part of the area. If the centre is farther away than EmitRange plus half the diagonal, the answer is no, because no corner lies beyond half the diagonal at any angle. Only the band between the two needs the exact calculation. The first test also guarantees that every camera position at which an entity emits today still makes it emit.

With the new lines, the camera at (1400, 0) passes both quick tests undecided: 1400 is over 1000 but under roughly 2501. The exact distance is then zero, since 1400 is less than 1500, and the entity emits. If the same entity is turned by a quarter, the camera at (1400, 0) is 1350 from its long side, so it stays quiet, while a camera at (0, 1400) is inside it and gets particles.

Small entities change slightly too, and that follows from the request. A 64 by 64 one with the camera 1020 units to the right is silent now; its edge is 988 away, so it will emit. At 1100 units it is silent both now and afterwards, because half its diagonal is only about 45. Exactly 1000 still counts as in range, as the present greater-than comparison has it.

Rain keeps its exemption, because the outer condition on type stays as it is. Width and height are read at the time of the check rather than stored as halves up front, so the measured area follows the entity if something resizes it later. The header comment and the one in Think both need to describe the new rule. Where ParticleËmitter places its particles within the area is a separate matter that I leave alone.

A test should pin down the wide entity with the camera inside it, just under and just over 1000 units past its edge, and off a corner, where both axes contribute. It should repeat the corner one at an eighth of a turn to catch a wrong sign in the rotation, and confirm that Rain emits at any distance.

@@ -1,7 +1,8 @@
 /*
  * Builds a static, gravity-free level entity whose texture, size and kind come from editor data,
  * and emits particles each Think. The constructor casts engine.Gamecode to Editor, so it only
- * works while that is an Editor. Think reads that editor's Camera1.
+ * works while that is an Editor. Think reads that editor's Camera1 and, except for Rain, emits
+ * only while the camera is near some part of the entity's rotated area, not just its centre.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 {
     class CustomEnt : Entity
     {
+        // How far, in world units, the camera may be from the nearest point of the entity's area
+        // before particles stop.
+        private const float EmitRange = 1000f;
+
         Editor game;
         public CustomEnt(Engine engine, String Classname, String Texture, Vector2 Position, String type, String type2, int width, int height, float rotation)
         {
@@ -62,16 +67,49 @@
         }
         public override void Think()
         {
-            // Rain always emits; any other kind stops emitting while its body is more than 1000
-            // units from the camera.
+            // Rain always emits; any other kind stops emitting while the camera is more than
+            // EmitRange from every part of its area.
             if (type != "Rain")
             {
-                if (Vector2.Distance(Body.Position, game.Camera1.Position) > 1000)
+                if (!IsNearArea(game.Camera1.Position))
                 {
                     return;
                 }
             }
             ParticleËmitter();
         }
+        // Tells whether a world position lies within EmitRange of the area this entity covers.
+        private bool IsNearArea(Vector2 point)
+        {
+            float centreDistance = Vector2.Distance(Body.Position, point);
+            // The centre is part of the area, so being near it is enough.
+            if (centreDistance <= EmitRange)
+            {
+                return true;
+            }
+            // No corner is farther from the centre than half the diagonal, so beyond that plus
+            // EmitRange the area is out of range whichever way it is turned.
+            float halfDiagonal = new Vector2(width, height).Length() / 2f;
+            if (centreDistance > EmitRange + halfDiagonal)
+            {
+                return false;
+            }
+            return DistanceToArea(point) <= EmitRange;
+        }
+        // Distance from a world position to the nearest point of the width by height rectangle
+        // centred on the body and turned with it. Zero inside; e.g. an unrotated area 3000 wide
+        // gives 300 for a point 1800 to the right of its centre.
+        private float DistanceToArea(Vector2 point)
+        {
+            Vector2 offset = point - Body.Position;
+            // Turn the offset back by the body's rotation to line the sides up with the axes.
+            float cos = (float)Math.Cos(Body.Rotation);
+            float sin = (float)Math.Sin(Body.Rotation);
+            float alongWidth = offset.X * cos + offset.Y * sin;
+            float alongHeight = offset.Y * cos - offset.X * sin;
+            float outsideWidth = Math.Max(Math.Abs(alongWidth) - width / 2f, 0f);
+            float outsideHeight = Math.Max(Math.Abs(alongHeight) - height / 2f, 0f);
+            return new Vector2(outsideWidth, outsideHeight).Length();
+        }
     }
 }
